When a room preset has an authoring mistake, the log gives only the bare exception message. A prop without a position or a room without a main layer reads as a null reference, and a passage area with three numbers reads as an index out of bounds. Nobody can tell which element to fix in a large file. We want the error to say where the mistake is: the element, its line when known, and the attribute and value at fault. Anyone importing a document directly should get this as a FormatException. Valid presets must load exactly as before.

The import reads a preset by reaching straight for each attribute and element and letting whatever goes wrong escape. In GetPreset the call sits in a try block, and the catch logs the directory, the asset name and e.Message. So everything the author of a room learns about a mistake is the text of an exception that was never written with XML in mind.

That text is poor in exactly the common cases. A required attribute is read as item.Attribute("position").Value, passageElement.Attribute("index").Value or customSpawnAreaElement.Attribute("lb").Value. When the attribute is absent, Attribute returns null and the next member access throws a NullReferenceException. Its message says nothing about a position, an index or a corner, let alone which prop out of many.

Take a passage written as index="1" area="11,14,4", with the height forgotten. Today ParseRectInt splits it into three parts, reads the first three as integers and then indexes parts[3], which throws an IndexOutOfRangeException. The log names the asset and says that an index was outside the bounds of an array. If that passage is the second one and starts on line 14, the new message reads: room/passages/passage[2] (line 14): attribute 'area' has the unreadable value "11,14,4" (expected x,y,width,height).

Take also a prop Crate in the main layer, on line 7, that has a localScale but no position. Today this is the null reference described above. Afterwards it is: room/mainLayer/props/Crate (line 7): attribute 'position' is missing. The tag name of a prop is its id, so the path names the prop without any special handling.

Improving the log call in GetPreset alone would not be enough. By the time the exception arrives there, the element being read is gone, and only the message survives. The place has to be recorded where the element is still in hand, so the reading itself needs to go through a few small helpers that know the element and the attribute name.

I separate required from optional attributes, because the import already treats them differently. The index, the area, the two spawn corners and a prop's position must exist. The room type, spawnMonster, teleportPoint, customLight and localScale may be absent, and each then keeps a default: the value the metadata or prop object starts with, or half the room size for the teleport point. The optional reader takes that default as an argument, so absence stays legal and gives the same result as today.

An attribute that is present but cannot be parsed is the third case. Both readers hand the text to the same parsing calls as now, namely Enum.Parse with Trim and ignore-case, bool.Parse, int.Parse with the invariant culture, and the BratavexUtility methods. Whatever those throw is wrapped in a FormatException that carries the place, the raw value and the inner reason. I catch Exception there on purpose: Enum.Parse throws ArgumentException, int.Parse can throw OverflowException, and the vector parsers probably fail in more than one way. The inner exception is kept, so nothing is lost for debugging.

Tile layers need the same treatment, but not at attribute level. TileLayer.Parse takes a whole element, and I do not know which errors it raises for bad tile text, so I wrap construction and parsing together and report the element. Putting the constructor inside the guarded part also covers a passage area with a negative width or height, which probably fails when the layer allocates its storage. A missing mainLayer gets its own check, since today null goes into Parse and the next line dereferences the same variable.

For the place I want both a path and a line. The line is what an author jumps to, but XDocument.Parse records no line information unless it is asked, so GetPreset has to pass LoadOptions.SetLineInfo. That option leaves the handling of whitespace alone, so the parsed content is the same. A document assembled in code has no lines at all, and for that case the path has to stand on its own.

That is why the path numbers an element when siblings share its name. passage[2] means the second passage element counting from one, as in XPath, and not the passage whose index attribute is 2. The two can differ, so the helper's comment says it. An element that is the only one of its name gets no number, which keeps room/mainLayer short. The line is the one the element is reported at, so an attribute on a later line of a long tag is still reported at the start of its element.

I considered going further and skipping just the broken prop or passage while keeping the rest of the room. I reject that. A room missing a wall section or a door prop could still be picked for a floor, and that is harder to notice than an absent preset with a clear error. A preset that fails today still fails, and only the explanation changes. A passage index outside the count for the room type is still passed over before its area is read, because that check stays where it is.

The generator asks GetPreset for the entrance, exit, combat and other directories and picks from or walks the returned lists. Those lists keep the same content, since every valid file goes through the same conversions into the same fields. ImportFromXml is public, though, and its failure types do change: a bad type was an ArgumentException and a missing attribute a NullReferenceException, and both become FormatException. I document that on the method. Whether any editor tool catches the old types still has to be checked, but it seems unlikely.

ParseRectInt gains one explicit check, for fewer than four parts, so that the inner reason says what was expected instead of complaining about an array. I do not reject more than four parts, because a fifth number is ignored today and a file with one should keep loading. Spaces around the numbers also stay accepted.

Tests should pin both halves. On the failure side: a three-number area, a prop without a position, a room without mainLayer and a misspelt room type each throw a FormatException whose message contains the path and the attribute or element name, with the line present when the document is loaded with line information and absent when it is not. On the success side: a room with no optional attributes still gets the default type, no monsters, the centre of the room as teleport point and a prop scale of one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 /// </code>
 /// The main layer covers the whole room (its type's tile size); a passage's layer covers its area,
 /// given in room tiles. A room has a passage slot wherever it lists a passage.
+/// <para>
+/// A preset with a mistake in it is left out as a whole. The error that is logged names the element
+/// by its path and line, and the attribute and value that could not be read.
+/// </para>
 /// </remarks>
 public class ProceduralFloorMetadataBaker : MonoBehaviour
 {
@@ -81,7 +87,9 @@
             {
                 try
                 {
-                    var metadata = ImportFromXml(XDocument.Parse(asset.text));
+                    // Line info lets an import error say where in the file it is.
+                    var document = XDocument.Parse(asset.text, LoadOptions.SetLineInfo);
+                    var metadata = ImportFromXml(document);
                     metadata.name = asset.name;
                     list.Add(metadata);
                 }
@@ -94,16 +102,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Reads one preset. Errors include line numbers only if the document was loaded with
+    /// <see cref="LoadOptions.SetLineInfo"/>.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A required element or attribute is missing, or a value could not be read. The message says
+    /// where; the inner exception, if any, is the failure of the value's own parser.
+    /// </exception>
     public static TestRoomMetadata ImportFromXml(XDocument document)
     {
         var root = document.Root;
         var metadata = new TestRoomMetadata();
 
-        var typeAttribute = root.Attribute("type");
-        if (typeAttribute != null)
-        {
-            metadata.type = (EGridRoomType)Enum.Parse(typeof(EGridRoomType), typeAttribute.Value.Trim(), true);
-        }
+        metadata.type = ReadOptional(root, "type", metadata.type,
+            text => (EGridRoomType)Enum.Parse(typeof(EGridRoomType), text.Trim(), true));
         var roomSize = GridDungeonGenerator.GetTileSizeFromType(metadata.type);
 
         var tagAttribute = root.Attribute("tag");
@@ -111,32 +124,25 @@
         {
             metadata.tag = tagAttribute.Value;
         }
-        var spawnMonsterAttribute = root.Attribute("spawnMonster");
-        if (spawnMonsterAttribute != null)
-        {
-            metadata.spawnMonster = bool.Parse(spawnMonsterAttribute.Value);
-        }
-        var teleportPointAttribute = root.Attribute("teleportPoint");
-        metadata.teleportPoint = teleportPointAttribute != null
-            ? BratavexUtility.ParseToVector2(teleportPointAttribute.Value)
-            : (Vector2)roomSize / 2f;
-        var customLightAttribute = root.Attribute("customLight");
-        if (customLightAttribute != null)
-        {
-            metadata.isCustomLightEnabled = bool.Parse(customLightAttribute.Value);
-        }
+        metadata.spawnMonster = ReadOptional(root, "spawnMonster", metadata.spawnMonster, text => bool.Parse(text));
+        metadata.teleportPoint = ReadOptional(root, "teleportPoint", (Vector2)roomSize / 2f,
+            text => BratavexUtility.ParseToVector2(text));
+        metadata.isCustomLightEnabled = ReadOptional(root, "customLight", metadata.isCustomLightEnabled, text => bool.Parse(text));
 
         var customSpawnAreaElement = root.Element("customSpawnArea");
         if (customSpawnAreaElement != null)
         {
             metadata.isCustomSpawnAreaEnabled = true;
-            metadata.customSpawnArea_LB = BratavexUtility.ParseToVector2(customSpawnAreaElement.Attribute("lb").Value);
-            metadata.customSpawnArea_RT = BratavexUtility.ParseToVector2(customSpawnAreaElement.Attribute("rt").Value);
+            metadata.customSpawnArea_LB = ReadRequired(customSpawnAreaElement, "lb", text => BratavexUtility.ParseToVector2(text));
+            metadata.customSpawnArea_RT = ReadRequired(customSpawnAreaElement, "rt", text => BratavexUtility.ParseToVector2(text));
         }
 
         var mainLayerElement = root.Element("mainLayer");
-        metadata.mainLayer = new TileLayer(roomSize.x, roomSize.y);
-        metadata.mainLayer.Parse(mainLayerElement);
+        if (mainLayerElement == null)
+        {
+            throw new FormatException($"{Describe(root)}: element 'mainLayer' is missing");
+        }
+        metadata.mainLayer = ReadLayer(mainLayerElement, roomSize.x, roomSize.y);
         metadata.mainProps = ParseProps(mainLayerElement.Element("props"));
 
         var passagesElement = root.Element("passages");
@@ -144,15 +150,14 @@
         {
             foreach (var passageElement in passagesElement.Elements("passage"))
             {
-                int index = int.Parse(passageElement.Attribute("index").Value, CultureInfo.InvariantCulture);
+                int index = ReadRequired(passageElement, "index", text => int.Parse(text, CultureInfo.InvariantCulture));
                 if (index < 0 || index >= GridDungeonGenerator.GetPassageCount(metadata.type))
                 {
                     continue;
                 }
 
-                var area = ParseRectInt(passageElement.Attribute("area").Value);
-                var areaLayer = new TileLayer(area.width, area.height);
-                areaLayer.Parse(passageElement);
+                var area = ReadRequired(passageElement, "area", text => ParseRectInt(text));
+                var areaLayer = ReadLayer(passageElement, area.width, area.height);
 
                 // The passage layer is room-sized, so it is read with room tile coordinates.
                 var layer = new TileLayer(roomSize.x, roomSize.y);
@@ -182,9 +187,89 @@
         return metadata;
     }
 
+    /// <summary>
+    /// The parsed value of an attribute the preset cannot do without.
+    /// </summary>
+    static T ReadRequired<T>(XElement element, string name, Func<string, T> parse)
+    {
+        var attribute = element.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException($"{Describe(element)}: attribute '{name}' is missing");
+        }
+        return ParseAttribute(attribute, parse);
+    }
+
+    /// <summary>
+    /// The parsed value of an attribute, or the fallback if the element does not have it. A value
+    /// that is there but cannot be read is still an error.
+    /// </summary>
+    static T ReadOptional<T>(XElement element, string name, T fallback, Func<string, T> parse)
+    {
+        var attribute = element.Attribute(name);
+        return attribute != null ? ParseAttribute(attribute, parse) : fallback;
+    }
+
+    static T ParseAttribute<T>(XAttribute attribute, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(attribute.Value);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(
+                $"{Describe(attribute.Parent)}: attribute '{attribute.Name}' has the unreadable value \"{attribute.Value}\" ({e.Message})", e);
+        }
+    }
+
+    /// <summary>
+    /// A layer of the given size, filled with the tiles the element lists.
+    /// </summary>
+    static TileLayer ReadLayer(XElement element, int width, int height)
+    {
+        try
+        {
+            var layer = new TileLayer(width, height);
+            layer.Parse(element);
+            return layer;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException($"{Describe(element)}: the {width}x{height} tile layer could not be read ({e.Message})", e);
+        }
+    }
+
+    /// <summary>
+    /// Where an element is, for error messages: "room/passages/passage[2] (line 14)". The number in
+    /// brackets counts siblings of the same name from one; it is not a passage's index attribute.
+    /// The line is left out if the document was loaded without line info.
+    /// </summary>
+    static string Describe(XElement element)
+    {
+        string path = "";
+        for (var current = element; current != null; current = current.Parent)
+        {
+            string step = current.Name.LocalName;
+            int before = current.ElementsBeforeSelf(current.Name).Count();
+            if (before > 0 || current.ElementsAfterSelf(current.Name).Any())
+            {
+                step += $"[{before + 1}]";
+            }
+            path = path.Length == 0 ? step : step + "/" + path;
+        }
+
+        IXmlLineInfo lineInfo = element;
+        return lineInfo.HasLineInfo() ? $"{path} (line {lineInfo.LineNumber})" : path;
+    }
+
     static RectInt ParseRectInt(string text)
     {
         var parts = text.Split(',');
+        if (parts.Length < 4)
+        {
+            throw new FormatException("expected x,y,width,height");
+        }
         return new RectInt(
             int.Parse(parts[0].Trim(), CultureInfo.InvariantCulture),
             int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture),
@@ -204,14 +289,11 @@
             var prop = new PropMetadata();
             // The element's tag name is the prop id.
             prop.id = item.Name + "";
-            var position = BratavexUtility.ParseToVector2(item.Attribute("position").Value);
+            var position = ReadRequired(item, "position", text => BratavexUtility.ParseToVector2(text));
             prop.x = position.x;
             prop.y = position.y;
-            var localScaleAttribute = item.Attribute("localScale");
-            if (localScaleAttribute != null)
-            {
-                prop.localScale = BratavexUtility.ParseToVector3(localScaleAttribute.Value);
-            }
+            prop.localScale = ReadOptional(item, "localScale", prop.localScale,
+                text => BratavexUtility.ParseToVector3(text));
             prop.options = item.Element("options");
             props.Add(prop);
         }
